The attachment list on the 督办文书 page can only be fetched for one document per request, taken from the posted form field `id`. A page that shows several documents at once has to send one request per document and stitch the JSON together itself.

The endpoint should also accept a comma-separated list of document ids and return all of their attachments in a single JSON result, in the order the ids were given. Blank and repeated ids should be ignored. Requests that post only `id` must behave exactly as they do today.

Today `GetSuperviseFileSPJGAttachmentList` builds a `SuperviseFileSPJG` from the request and reads `RP.RequestForm["id"]`. It hands the request and that one id to `GetSuperviseFileAttachmentList`, copies the resulting `DataSet` into a `JsonDataSet`, and returns its text. There is no way to ask for more than one document. A screen listing several 督办文书 needs one round trip per document, and the client has to merge several JSON results itself. The gap is narrow and lives entirely in this method: the business call already takes the id as a separate argument, so the page layer only needs to call it more than once.

I want a second form field, `ids`, holding comma-separated document ids. When it yields at least one usable id, the method queries each id in turn and merges the results into one `DataSet` before the JSON copy. When `ids` is absent or contains nothing usable, the method takes exactly the present path. It reads `id`, passes it on unchanged (null included), and serializes whatever comes back. Existing callers that post only `id` therefore see no difference.

I considered overloading `id` itself to accept a comma-separated list. That would change the meaning of a field that existing pages already post. A document id that happened to contain a comma would also be split. A separate field keeps the old contract untouched. Doing the merge here is also better than adding a multi-id query to the business class. The business method already accepts the id separately from the request, so the page layer can loop over it without reaching into another project.

I use `DataSet.Merge` to combine the results. Merging into an empty `DataSet` adds each incoming table's schema the first time it appears, because missing schema is added by default. Later results with the same table name append their rows to that table. Rows therefore come out grouped by id, in the order the ids were listed. If the attachment tables carry a primary key, rows with equal keys would be merged rather than appended. Attachments of different documents should have distinct keys, so this is probably harmless. A `null` result for a single id is skipped rather than passed to `Merge`.

Parsing goes into a small private helper next to the method. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that are empty after trimming, and skips ids already seen. That way "A1,A1" does not return every attachment twice. A null or empty input gives an empty list, which is what sends the method back to the `id` path. `StringSplitOptions` needs `using System;` and the list needs `using System.Collections.Generic;`, so both imports go at the top.

Some examples. With `ids` not posted and `id` = "A1", the present code and the new code both make one call with "A1" and return its JSON unchanged. With `ids` = "A1, B2,A1," the present code ignores `ids` and uses whatever `id` holds, possibly null. The new code gets the list ["A1", "B2"], makes two calls, and returns one JSON document holding A1's attachment rows followed by B2's.

A third case: `ids` = " , " splits into pieces that are all blank after trimming. The list is empty, so the method falls back to `id`, and a request with a stray empty `ids` behaves like today's. When `ids` holds ids but every lookup returns null, the merged `DataSet` has no tables. What `JsonDataSet` renders for that is probably an empty set, though its exact text still has to be checked. In the single-id path, a null result still goes to `JsonDataSetCopyDataSet` as it does now; I leave that untouched on purpose.

A few other things need updating. The header comment says the class lists "the document's attachments", and the old method comment says the id comes from `id` alone. Both become false, so the header will mention `ids` and the inline comment will say `id` applies only when `ids` gives nothing. The `RP` parameter doc on the attachment method will describe both fields and that `ids` wins. The other methods (`SaveSuperviseFile`, `InitUI`, `GoNext`, `GoBack`, `GetLeader`) stay as they are. They remain single-document by nature.

Tests should pin down several cases. A request with only `id` must produce output identical to the current code. Two distinct ids must produce the first id's rows followed by the second's. Duplicates and blank entries such as "A1,,A1" must cause one query for A1. A whitespace-only `ids` must fall back to `id`. A null result for one id among several must not break the merge or drop the others' rows.

One cost is that a long `ids` list means one business call per id on a single `SuperviseFileSPJG` instance. For the handful of documents a page shows, that is acceptable and still far cheaper than one HTTP request each. Reusing the instance across calls is probably fine, since the existing method already builds it once per request and the business calls take the request explicitly.

@@ -1,9 +1,12 @@
 /*
  * Handles the 督办文书 page. It saves the document, builds the UI, moves the workflow forward or back,
- * and lists the document's attachments, each through a new SuperviseFileSPJG built from the
- * request. The leader lookup instead goes through the separate SuperviseFile class. DataSet
- * results are copied into a JsonDataSet before serializing, and nothing is kept between calls.
+ * and lists the attachments of one document, or of several given as comma-separated ids, each
+ * through a new SuperviseFileSPJG built from the request. The leader lookup instead goes through
+ * the separate SuperviseFile class. DataSet results are copied into a JsonDataSet before
+ * serializing, and nothing is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
@@ -107,22 +110,66 @@
         /// <summary>
         /// 取得附件列表
         /// </summary>
-        /// <param name="RP"></param>
+        /// <param name="RP">表单字段 id 为单个文书ID；表单字段 ids 为逗号分隔的多个文书ID，优先于 id</param>
         /// <returns></returns>
         public string GetSuperviseFileSPJGAttachmentList(RequestParams RP)
         {
             Supervision.Biz.CaseManagement.Supervise.SuperviseFileSPJG superviseFileSPJG = new Supervision.Biz.CaseManagement.Supervise.SuperviseFileSPJG(RP);
 
-            // The document id comes from the posted form field id. If the field is absent,
-            // whatever RequestForm returns for it is passed on unchanged.
-            string strSuperviseFileID = RP.RequestForm["id"];
-            // Both the full request and the extracted id are handed to the attachment query.
-            DataSet ds = superviseFileSPJG.GetSuperviseFileAttachmentList(RP, strSuperviseFileID);
+            // Several documents can be requested at once through the comma-separated form field
+            // ids. Their attachment lists are merged in the order the ids are given.
+            List<string> lstSuperviseFileIDs = SplitSuperviseFileIDs(RP.RequestForm["ids"]);
+            DataSet ds;
+            if (lstSuperviseFileIDs.Count > 0)
+            {
+                ds = new DataSet();
+                foreach (string strID in lstSuperviseFileIDs)
+                {
+                    DataSet dsOne = superviseFileSPJG.GetSuperviseFileAttachmentList(RP, strID);
+                    if (dsOne != null)
+                    {
+                        ds.Merge(dsOne);
+                    }
+                }
+            }
+            else
+            {
+                // Without usable ids the document id comes from the posted form field id. If the
+                // field is absent, whatever RequestForm returns for it is passed on unchanged.
+                string strSuperviseFileID = RP.RequestForm["id"];
+                // Both the full request and the extracted id are handed to the attachment query.
+                ds = superviseFileSPJG.GetSuperviseFileAttachmentList(RP, strSuperviseFileID);
+            }
             JsonDataSet jsDataSet = new JsonDataSet();
             jsDataSet.JsonDataSetCopyDataSet(ds);
             // The attachment list is returned as JSON text from the JsonDataSet copy.
             return jsDataSet.ToString();
         }
         #endregion
+
+        #region 拆分文书ID列表
+        /// <summary>
+        /// 拆分以逗号分隔的文书ID列表，去掉空项和重复项
+        /// </summary>
+        /// <param name="strIDs"></param>
+        /// <returns></returns>
+        private static List<string> SplitSuperviseFileIDs(string strIDs)
+        {
+            List<string> lstIDs = new List<string>();
+            if (string.IsNullOrEmpty(strIDs))
+            {
+                return lstIDs;
+            }
+            foreach (string strItem in strIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strID = strItem.Trim();
+                if (strID.Length > 0 && !lstIDs.Contains(strID))
+                {
+                    lstIDs.Add(strID);
+                }
+            }
+            return lstIDs;
+        }
+        #endregion
     }
 }
